On a touch screen the brown dirt tool sits directly under the finger for the whole drag, so the player's own hand can hide the spot being scrubbed. Let a designer set, per tool in the inspector, how far above the finger the tool is held, consistently across resolutions and without leaving the top of the screen. Mouse dragging, and scenes that leave the setting alone, must behave as today.

Both ObjectBeginDrag and ObjectDrag place the tool by feeding Input.mousePosition, with a depth of 10, straight into Camera.main.ScreenToWorldPoint. The pivot is then set to 0.7 by 0.8, so the point under the pointer is towards the upper right of the sprite. With a mouse that is fine, since a cursor hides almost nothing. With a finger, the part of the tool around that point, and probably the patch beneath it, is covered for as long as the player scrubs. Nothing in these lines lets anyone adjust that.

I could move the pivot further to push the sprite away from the finger, but the pivot is a fraction of the sprite's own rect, so the distance would depend on the artwork, and it would apply to the mouse as well. Shifting the screen point before the world conversion is cleaner. The whole object moves, its BoxCollider2D included, so what the player sees and what touches the dirt stay together. BrownDirtCollider recognises the tool by its object name and counts cleared patches itself, so it needs no change.

I express the lift as a fraction of screen height instead of pixels, because a pixel distance that looks right on one phone is wrong on a denser one. It defaults to zero and only takes effect while Input.touchCount is above zero. Take a screen 1920 pixels high and a finger at (500, 800). Today the tool is placed from (500, 800). With a lift of 0.1 it is placed from (500, 992), and with the default, or with a mouse, still from (500, 800). Near the top edge, a finger at height 1850 would give 2042, which is off the screen, so I cap the result at 1920. The cap sits inside the lifted case only, so an unlifted pointer outside the window is still passed through exactly as now.

The lift has one cost at the other end: with 0.1, a finger at the very bottom holds the tool at 192, and anything lower cannot be reached by that touch. The dirt is probably well above that once the mouth is zoomed in, but it should be checked in the scene when a value is chosen. Limiting the inspector range to a quarter of the screen keeps the setting from becoming absurd.

Begin and drag must agree, otherwise the tool would jump on the first movement after pick-up, so both should take their position from one shared calculation. The comment on the pivot says the pointer holds that point of the rect, which stops being true with a lift, so it needs rewording. A test should pin down that a zero lift gives the same position as today, that a mouse ignores a non-zero lift, and that a lifted touch near the top stops at the screen height.

@@ -31,6 +31,12 @@
     int character;
     TweenScale _tweenScaleOfTool;
     public GameObject hintParent;
+    /// <summary>
+    /// How far above the finger the tool is held on touch screens, as a fraction of the screen
+    /// height. Zero keeps it right under the finger; a mouse drag ignores it.
+    /// </summary>
+    [Range(0f, 0.25f)]
+    public float touchLift = 0f;
     GameObject otherGO;
     int count;
     /// <summary>
@@ -128,11 +134,11 @@
         if (canMove && !GameplayMainManager.Instance.sideToolCollide)
         {
             _soundController.PlayTeethCleaningSound();
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
+            transform.position = PointerWorldPosition();
             imgOfTool.sprite = spriteOfMovableTool;
             imgOfTool.SetNativeSize();
-            // Off-centre pivot: the pointer holds the point 70% across and 80% up the tool's rect
-            // rather than its centre.
+            // Off-centre pivot: the point that follows the pointer (raised by touchLift on touch)
+            // is 70% across and 80% up the tool's rect rather than its centre.
             _rectTransform.pivot = new Vector2(0.7f, 0.8f);
 
             _boxCollider2D.enabled = true;
@@ -148,11 +154,25 @@
         }
     }
 
+    /// <summary>
+    /// World position the dragged tool should take for the current pointer. On touch it is raised
+    /// by touchLift, but never past the top edge of the screen.
+    /// </summary>
+    private Vector3 PointerWorldPosition()
+    {
+        Vector3 screenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f);
+        if (touchLift > 0f && Input.touchCount > 0)
+        {
+            screenPoint.y = Mathf.Min(screenPoint.y + touchLift * Screen.height, Screen.height);
+        }
+        return Camera.main.ScreenToWorldPoint(screenPoint);
+    }
+
     public void ObjectDrag()
     {
         if (canMove && isBegin && !GameplayMainManager.Instance.sideToolCollide)
         {
-            transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
+            transform.position = PointerWorldPosition();
         }
     }
     public void ObjectEndDrag()
